The eight digital classes switches have their names written out as free text twice: once where the value is resolved and once where the property reads it. Nothing ties the two together, so a misspelling or mismatch builds cleanly and the switch just never takes its configured value. We want a misspelt switch name to fail the build, and the set of resolved switches to be readable in one place. Configuration keys, the order of lookups, one-at-a-time resolving and every property's result must stay as they are.

Each switch here exists as three separate spellings: the property name, the literal passed to GetSwitchValue, and the literal passed to ResolveDynamicFeatureSwitchValueAsync. The first is checked by the compiler because the class implements ITrainingDigitalClassesFeatureSwitches, but the other two are plain strings. The resolve call stores a value under one string and the property reads under another, and the only thing making them meet is that somebody typed them identically. With eight switches that is sixteen literals to keep aligned by eye.

The failure is quiet. Suppose the property ShowFilterFAB read GetSwitchValue("ShowFilterFab") while the resolve call kept "ShowFilterFAB". That compiles, the lookup for Training_DigitalClasses_ShowFilterFAB still happens, and the property then asks for a name nobody stored. I infer from the comment about the gate being off that an unresolved name reads false, so the button would probably just stay hidden whatever the configuration says. Today all eight spellings do match, so this is a weakness in how the class is built and not a wrong result I am correcting.

I want the names to come from the properties themselves. Using nameof in both the getters and a single static list means nameof(ShowFilterFab) does not compile, while nameof(ShowFilterFAB) yields exactly "ShowFilterFAB". For a normal run with parents {"Training", "DigitalClasses"}, the present call passes "ShowFilterFAB" and leads to the key Training_DigitalClasses_ShowFilterFAB; the loop passes the same string with the same parents, so the key and the static fallback FS.Training.DigitalClasses.ShowFilterFAB are unchanged. The same holds for the other seven, because every literal already equals its property name, including the capital FAB.

The obvious alternative is a private constant per leaf. That would also remove the double spelling, and it would let a property be renamed without touching its key. But it adds a third set of eight names, and a property could still be pointed at the wrong constant without complaint. The cost of nameof is that renaming a property also renames the key it looks up, which would detach it from the stored configuration. Since the interface fixes these names, a rename should be rare and deliberate, but the risk is real enough that the list needs a comment saying so.

Once the names sit in a list, it is tempting to start all the lookups together with Task.WhenAll. I am leaving that alone. The comment above the calls says each leaf is fetched in turn, and the values end up in a Switches dictionary on the instance, which is probably not safe for concurrent writes. The class is registered as a singleton, so that one dictionary serves every consumer. A foreach that awaits each call keeps the present sequence, and an exception from one lookup still stops the ones after it.

The list has to keep today's order, starting with EnableNoGymClassesTile and ending with EnableFavourites, even though that is not alphabetical. It stays inside the dynamic gate, so a closed gate still resolves no leaf at all. One gap remains: a new property can still be left out of the list, and the compiler will not object. Having the list at the top of the class, next to the properties, makes that easier to spot but does not prevent it.

A test can close that gap. With the gate and every leaf turned on in a fake configuration service, all eight properties should read true, which fails for any property missing from the list. A second case should turn on one leaf at a time and check that only its own property is true, which catches a getter using another property's name. It is also worth asserting the literal requested keys in order, written out as strings, so that an accidental rename shows up as a changed key.

@@ -1,6 +1,7 @@
 /*
  * Resolves the eight digital classes switches beneath the caller's parent path. Each is read from
  * dynamic config on top of the static defaults and exposed as a property backed by the base cache.
+ * The property names double as the leaf names, so a switch is looked up and read by the same name.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
@@ -10,19 +11,34 @@
 {
     public class TrainingDigitalClassesFeatureSwitches : FeatureSwitchBase, ITrainingDigitalClassesFeatureSwitches
     {
+        // Every leaf to resolve, in lookup order. A new switch needs a property and an entry here.
+        // The names are part of the config keys, so renaming a property also changes the key that
+        // is looked up for it.
+        private static readonly string[] LeafNames =
+        {
+            nameof(EnableNoGymClassesTile),
+            nameof(ShowFilterFAB),
+            nameof(ShowNewCategory),
+            nameof(ShowPopularCategory),
+            nameof(ShowSignatureCategory),
+            nameof(ShowSubTab),
+            nameof(ShowTile),
+            nameof(EnableFavourites)
+        };
+
         protected override string Parent => "DigitalClasses";
         /// <summary>
         /// Leaf names such as ShowTile, ShowSubTab and EnableFavourites also appear in sibling
         /// Training classes. Each instance has its own Switches dictionary, so they do not collide.
         /// </summary>
-        public bool EnableNoGymClassesTile => GetSwitchValue("EnableNoGymClassesTile");
-        public bool ShowFilterFAB => GetSwitchValue("ShowFilterFAB");
-        public bool ShowNewCategory => GetSwitchValue("ShowNewCategory");
-        public bool ShowPopularCategory => GetSwitchValue("ShowPopularCategory");
-        public bool ShowSignatureCategory => GetSwitchValue("ShowSignatureCategory");
-        public bool ShowSubTab => GetSwitchValue("ShowSubTab");
-        public bool ShowTile => GetSwitchValue("ShowTile");
-        public bool EnableFavourites => GetSwitchValue("EnableFavourites");
+        public bool EnableNoGymClassesTile => GetSwitchValue(nameof(EnableNoGymClassesTile));
+        public bool ShowFilterFAB => GetSwitchValue(nameof(ShowFilterFAB));
+        public bool ShowNewCategory => GetSwitchValue(nameof(ShowNewCategory));
+        public bool ShowPopularCategory => GetSwitchValue(nameof(ShowPopularCategory));
+        public bool ShowSignatureCategory => GetSwitchValue(nameof(ShowSignatureCategory));
+        public bool ShowSubTab => GetSwitchValue(nameof(ShowSubTab));
+        public bool ShowTile => GetSwitchValue(nameof(ShowTile));
+        public bool EnableFavourites => GetSwitchValue(nameof(EnableFavourites));
 
         public TrainingDigitalClassesFeatureSwitches(IDynamicConfigService dynamicConfigService,
                                                      IFeatureSwitchDefaults featureSwitchDefaults)
@@ -45,14 +61,10 @@
                 // looked up as "Training_DigitalClasses_ShowFilterFAB" with
                 // "FS.Training.DigitalClasses.ShowFilterFAB" as its static value. If the gate is
                 // off, all eight read false.
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "EnableNoGymClassesTile");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "ShowFilterFAB");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "ShowNewCategory");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "ShowPopularCategory");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "ShowSignatureCategory");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "ShowSubTab");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "ShowTile");
-                await ResolveDynamicFeatureSwitchValueAsync(parents, "EnableFavourites");
+                foreach (var leafName in LeafNames)
+                {
+                    await ResolveDynamicFeatureSwitchValueAsync(parents, leafName);
+                }
             }
         }
     }
